GetModel can return another user's settings row when several users have rows for the same Item, so a user who saves a setting may read back someone else's values. It should favour the session user's own row, and still return another row when that user has none.

The two halves of this class disagree about which row a setting lives in. Update touches only the row whose CreateUserID equals the current session user, while GetModel selects on Item alone with no ordering, so with several rows sharing an Item it maps whichever one the database returns first. A user can therefore save successfully and then be shown values that belong to somebody else.

Suppose "PageSize" has a row for user 3 with Col1 "20" and one for user 7 with Col1 "50", and user 7 is signed in. Today the query may give "20" or "50", since nothing decides between them. Ordering on whether CreateUserID matches the session user puts user 7's row first, so the result is "50". If user 9 is signed in and has no row, both rows rank equally and one of them is still returned, as now.

The obvious alternative is to add CreateUserID to the where clause, as Update does. I decide against it because a user without a row would suddenly get no result, and some callers probably rely on a shared row created by a single account. Ranking the rows settles the ambiguity without taking away any lookup that succeeds today. The signature also stays as it is.

The session id needs some care. Converting it strictly would make a read fail when the id is empty or not a number, although reading does not depend on it at present. I parse it leniently and pass a database NULL when it does not parse; the comparison is then never true, so no row is favoured. It still has to be checked that reading SessionInfo.UserID is itself safe wherever GetModel runs without a session. Tests should pin down the own row winning regardless of insertion order, the fallback to another user's row, and an unparsable id still finding a row. The comments that describe the lookup as going by Item alone have to change too.

@@ -2,7 +2,7 @@
  * Reads and writes per-item settings rows in the SystemSet table through SQLHelper, using the
  * transaction the caller passes in as an object. Update rewrites the three value columns only on
  * the row whose Item matches and whose CreateUserID equals the current session user. GetModel
- * looks a row up by Item alone and maps it into a SystemSetInfo.
+ * looks a row up by Item, preferring the session user's own row, and maps it into a SystemSetInfo.
  */
 using System;
 using System.Text;
@@ -59,8 +59,9 @@
         #endregion
         #region  详细
         /// <summary>
-        /// This lookup has no CreateUserID filter: if several users have rows with the same Item,
-        /// whichever row the query returns first is mapped.
+        /// If several users have rows with the same Item, the current session user's row is mapped.
+        /// There is no CreateUserID filter: when that user has no row, whichever row the query
+        /// returns first is mapped.
         /// </summary>
         public SystemSetInfo GetModel(object tran, string item)
         {
@@ -69,9 +70,17 @@
             strSql.Append("select Item,Col1,Col2,Col3,CreateUserID ");
             strSql.Append(" from SystemSet");
             strSql.Append(" where Item=@Item");
+            // Update writes only the session user's row, so that row has to come first here.
+            strSql.Append(" order by case when CreateUserID=@CreateUserID then 0 else 1 end");
             SqlParameter[] parameters = {
-					new SqlParameter("@Item", SqlDbType.VarChar,50)			};
+					new SqlParameter("@Item", SqlDbType.VarChar,50),
+					new SqlParameter("@CreateUserID", SqlDbType.Int,4)
+			};
             parameters[0].Value = item;
+            // Without a usable session user id the parameter is NULL and no row is preferred.
+            int userID;
+            bool hasUser = int.TryParse(Convert.ToString(SessionInfo.UserID), out userID);
+            parameters[1].Value = hasUser ? (object)userID : DBNull.Value;
 
             SystemSetInfo model = new SystemSetInfo();
             DataSet ds = SQLHelper.GetDataSet((SqlTransaction)tran, strSql.ToString(), parameters);
